The save-profile card disables its button without ever saying why. A name that is blank or too long simply leaves the button greyed out, and the user has to guess the rule. The button also stays enabled while profiles are unavailable, so the user can click it and only then get a failure. Saving should be refused whenever the profile service is unavailable, and the card needs a short, readable reason for every refusal: no name, a name that is too long (with its length and the limit), or a save that is already running.

Today the decision about whether saving may run lives in one private expression, `CanSave`. It checks three things: `_isSaving` is false, the trimmed name is not empty, and the trimmed name is at most 80 characters. The expression is a plain bool. When it turns false, the view model gives the card nothing it could show. The card gets a disabled command and no explanation. The header comment describes exactly these rules and nothing more.

There is a second gap next to it. `IsAvailable` is mirrored from `ProfilesViewModel` through the `PropertyChanged` handler in the constructor, but only as a re-raised notification. `CanSave` never reads it. Nothing calls `SaveCommand.RaiseCanExecuteChanged()` when availability flips. So when the profile service is down, a user who has typed "Alpha" still sees an enabled "Save profile" button. Clicking it runs `SaveAsync`, which calls `_profiles.SaveAsync` anyway. That call probably fails, and the catch turns the failure into "LanviMex could not save the profile: ..." in `Error`. The card offers an action it already knows it cannot complete.

Both problems come from the same place. The reason for refusing is never turned into a value, so the view model cannot state it and cannot widen it. I want one public, nullable string that holds the reason saving is refused right now, and null when saving is allowed. `CanSave` then becomes "that reason is null". The command's enabled state and the text the card shows cannot drift apart, because they come from the same checks in the same order.

The order of the checks matters, because only the first reason that applies is shown. A running save comes first. While `_isSaving` is true, nothing about the name matters, and "Saving the profile..." is the honest thing to say. Unavailability comes second: if profiles cannot be saved, telling the user to fix the name would mislead them. Then comes the empty trimmed name, and last the length limit. The limit message includes the actual trimmed length and the maximum. A user who pasted a long name then knows how much to cut, not just that something is wrong.

I am also lifting the 80 into a private constant, `MaxNameLength`. The number now appears in two places: the comparison and the message. Keeping both as literals would let them diverge the next time someone changes the limit. The constant is private, so nothing outside relies on it. The comparison stays `> MaxNameLength`, so a trimmed name of exactly 80 characters is still accepted, as it is today.

The remaining work is keeping notifications consistent. Every spot that currently calls `SaveCommand.RaiseCanExecuteChanged()` must also raise the new property. Those spots are the `Name` setter, the start of `SaveAsync` and its `finally` block. I am folding that pair into one private helper so a future caller cannot raise one without the other. The `IsAvailable` branch of the profiles handler gets the same helper call next to its existing `Raise(nameof(IsAvailable))`. That is the part that fixes the stale enabled button: when availability changes, the command re-evaluates and the reason text updates with it.

I considered a different shape: keep `CanSave` as is and add a separate message property built from the same conditions. I rejected it because it duplicates the rules, and the two copies would eventually disagree. I also considered putting the availability check only inside `SaveAsync`, refusing there and writing to `Error`. That still leaves an enabled button that does nothing useful, which is the behaviour I want to remove. Gating on `IsAvailable` in the command is a change a caller will notice. The save command is now disabled while profiles are unavailable, and the header comment has to say so.

Some things stay the same. `Status` and `Error` keep their meanings and texts: `Status` carries the result of `_profiles.SaveAsync`, and `Error` carries the prefixed exception message. The `Name` setter still turns null into "" and still clears `Status` only when the value really changes. `SaveLabel` and the "Update profile" / "Save profile" rule are untouched. `Refresh` needs no change for this purpose. `SaveAsync` still discards its task through the `RelayCommand` lambda. The wizard constructs this view model with the same internal constructor and calls `Refresh` as before, so nothing on that side needs to move.

Here are some concrete cases. With a name of 85 non-space characters, the present code returns false from `CanSave` and the card shows a dead button. With the new lines, the reason reads "The name is 85 characters long; a profile name can have at most 80." and the command stays disabled. A name of "   " gives an empty trimmed name: today that is a silent refusal, and now the reason is "Type a name to save these choices as a profile.". A name of " Alpha " while `IsAvailable` is false is enabled today. Now it is disabled, with "Profiles cannot be saved right now." as the reason. Once availability comes back, the handler raises the change and the reason becomes null.

One edge case is the initial state. `_name` starts as "", so the reason is the empty-name prompt from the moment the card opens. I think that is acceptable and even helpful, because it reads as guidance rather than an error. It is also why the empty-name wording is an instruction and not a complaint. Another edge case is a profile being picked while the name is empty. The handler assigns `Name`, and the setter's `Set` succeeds and raises the reason. The prompt disappears without extra code.

Another case is a save that is running when availability drops. `_isSaving` wins, so the reason stays "Saving the profile...". When the `finally` block clears the flag and raises again, the reason falls through to the unavailability message. That is the right order of events for the user to see.

A test should pin down each reason and its precedence. Empty, whitespace-only, 80 characters accepted, 81 refused with the length in the text, unavailable profiles refused even with a valid name, and "saving" shown while a save is pending. It should also check that changing `IsAvailable` on the profiles object raises both the reason property and the command's can-execute change. The same check applies to editing `Name` and to the start and end of a save.

@@ -1,9 +1,10 @@
 /*
  * Saves the card's current choices under a typed name through ProfilesViewModel, which adds a new
  * profile or replaces one whose name matches ignoring case. The save command is allowed only while
- * no save is running and the trimmed name is 1 to 80 characters long. Changes on the profiles list
- * are mirrored into IsAvailable here, and the outcome of each save is reported through Status or
- * Error.
+ * no save is running, profiles are available and the trimmed name is 1 to 80 characters long.
+ * Whenever it is refused, SaveBlockedReason says why in words the card can show. Changes on the
+ * profiles list are mirrored into IsAvailable here, and the outcome of each save is reported
+ * through Status or Error.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
     private bool _isSaving;
     private string _name = "";
 
+    private const int MaxNameLength = 80;
+
     internal SaveProfileViewModel(ProfilesViewModel profiles, Func<ProfileChoicesDto> choices, Func<string> revisionNote)
     {
         _profiles = profiles;
@@ -38,7 +41,12 @@
         // Picking a profile fills an empty name with the profile's name.
         profiles.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(ProfilesViewModel.IsAvailable)) Raise(nameof(IsAvailable));
+            if (e.PropertyName == nameof(ProfilesViewModel.IsAvailable))
+            {
+                Raise(nameof(IsAvailable));
+                // Saving depends on availability, so the command and its reason follow it.
+                RaiseCanSaveChanged();
+            }
             if (e.PropertyName == nameof(ProfilesViewModel.Selected) && profiles.Selected != null && _name.Length == 0)
             {
                 Name = profiles.Selected.Name;
@@ -59,7 +67,7 @@
             if (!Set(ref _name, value ?? "")) return;
             Status = null;
             Raise(nameof(SaveLabel));
-            SaveCommand.RaiseCanExecuteChanged();
+            RaiseCanSaveChanged();
         }
     }
 
@@ -76,7 +84,35 @@
     public string? Status { get => _status; private set => Set(ref _status, value); }
     public string? Error { get => _error; private set => Set(ref _error, value); }
 
-    private bool CanSave => !_isSaving && Name.Trim().Length > 0 && Name.Trim().Length <= 80;
+    /// <summary>
+    /// Why the save command is refused right now, or null when it is allowed. The card shows this
+    /// next to the button so a disabled button is never left unexplained. Only the first reason
+    /// that applies is given: a running save, then unavailable profiles, then the name.
+    /// </summary>
+    public string? SaveBlockedReason
+    {
+        get
+        {
+            if (_isSaving) return "Saving the profile...";
+            if (!IsAvailable) return "Profiles cannot be saved right now.";
+            var length = Name.Trim().Length;
+            if (length == 0) return "Type a name to save these choices as a profile.";
+            if (length > MaxNameLength)
+            {
+                return $"The name is {length} characters long; a profile name can have at most {MaxNameLength}.";
+            }
+            return null;
+        }
+    }
+
+    private bool CanSave => SaveBlockedReason == null;
+
+    // The command's state and its explanation always change together.
+    private void RaiseCanSaveChanged()
+    {
+        Raise(nameof(SaveBlockedReason));
+        SaveCommand.RaiseCanExecuteChanged();
+    }
 
     internal void Refresh()
     {
@@ -90,7 +126,7 @@
     {
         // The flag goes up before the await, so a second click is refused while the save runs.
         _isSaving = true;
-        SaveCommand.RaiseCanExecuteChanged();
+        RaiseCanSaveChanged();
         Error = null;
         Status = null;
         try
@@ -106,7 +142,7 @@
         finally
         {
             _isSaving = false;
-            SaveCommand.RaiseCanExecuteChanged();
+            RaiseCanSaveChanged();
         }
     }
 }
